The disaster skill tests prove that a tap on a disaster runs its skill, but barely check that nothing else does. The case that taps the spot a removed disaster left only looks for leftover nodes right after the touch, so a skill that still went off and killed people a moment later would pass. The drag case never asks whether dropping the disaster also set off its skill. Both should fail if a skill runs without a tap on a live disaster, and the empty-spot case should check deaths and gold as strictly as the tapped case does.

The tests here make two promises about a disaster's skill, and only one of them is really held. The tapped case is thorough: it asserts that isSkill is true, follows every human for 150 frames, and matches the gold gained against the deaths. The opposite promise, that the skill stays quiet when nobody taps a live disaster, is hardly tested at all.

The clearest gap is the case that taps where a removed disaster stood. It sends TouchBegin and TouchEnd at the old point and then reads numChildren of disasterNode once. No frame runs between the touch and the assertion. The test name says the tap touches nothing of the disaster, yet the only evidence is that no node hangs there at that instant.

Suppose a stale listener survived the removal and the touch started the skill. If its effect needed even one frame to appear, the present lines would read 0 children and pass. With the new lines the same fault is given 150 frames to show itself, and a single human turning to a page that ends in "skilldead" makes the count 1 where 0 is demanded. The file header speaks of a grid of standing humans, so there are people on the field for such a skill to hit.

The drag case has a smaller hole of the same kind. After the drop it checks that dragging is false and then goes on to the position. A touch that begins and ends on the disaster's node is close to being a tap, so a drop that also fired the skill is a plausible mistake, and nothing there would notice it. The tapped case already reads isSkill straight after its tap, so the same property is the natural thing to read after the drop, this time expecting false.

For the empty spot I want the same measurement the tapped case makes, not a weaker cousin of it. That measurement is currently written out inside the tapped test: a dictionary of pages, two counters, a loop, and a gold figure read earlier. Copying it would leave two versions of a rather delicate rule about page names. I prefer to lift it into a small private class nested in the test class, which both cases then share.

A class suits this better than a static method with out parameters, because the measurement has a beginning and an end. It has to remember the pages, the gold and the pay as they were before the touch, and only later run frames and judge the result. A method that did everything in one call would either have to perform the touch itself or begin after it. With an object, the test creates it, touches the stage, and then asks it to run.

That shape also settles a small unevenness in the tapped case. Today the gold is read before the tap, but the pages are recorded after it. If a skill ever killed someone inside the tap itself, the gold would include that death while the snapshot would already hold the dead page, and the sum would not add up. Recording both before the tap puts a death and its gold on the same side of the start. The pay must still be read after the output upgrade, so the watch is created just below the upgradeLevel call.

The counting rule itself must not drift. A death counts only when a known human's page changes; a human who first appears later is recorded and counted from the next change on. The page "skilldead" also ends in "dead", so the plain count keeps excluding it. One frame is still run at a time, because looking only at the end could miss a page that comes and goes in between.

The arithmetic can be checked by hand. With a pay of 5, three plain deaths and four skill deaths, the tapped case expects 5 * (3 + 2 * 4), which is 55, both under the present lines and under the new ones. For the empty spot with no deaths at all the expected gain is 0. If one skill death slipped in, the present test would never look at it, while the new one stops at the skill count before it even compares the gold.

The output multiplier becomes an argument of the payment check, since the tapped case upgrades its disaster and the removed one does not. The tapped case passes 2, the figure its own comment gives. For the empty spot the skill count has already been asserted to be 0, so the multiplier has no effect there, and 1 is simply the neutral value. I do not want to claim what an unupgraded disaster's output is, because nothing in the check rests on it.

I do not demand that plain deaths be zero after the removal. With the disaster gone there should probably be none, but the case is about the skill, and another cause of death in the area would not contradict its name. Requiring the gold to equal the plain deaths' pay still catches gold that arrives without a death to explain it. The existing child count stays where it is, directly after the touch, because it pins down a different thing: that the node itself has gone.

In the drag case I stop at isSkill and do not follow the humans through the movement. The flag answers the question directly, and the position checks that come after it remain undisturbed. Whether a long drag is told apart from a tap depends on how the stage handles the touch, which still has to be confirmed by running the case. The header comment also needs new wording, as it describes the counting as something only the skill test does.

@@ -2,8 +2,9 @@
  * Sets one chosen disaster in a chosen area among a grid of standing humans, then checks its
  * tapped skill, its drag and drop, and what is left of it once removed. StartWith clears every
  * disaster the area starts with before adding the requested one, so each test can find its
- * disaster with Single. The skill test runs 150 frames and counts deaths from each human's
- * aniStatus page. It then compares those deaths with the gold gained over the same frames.
+ * disaster with Single. A KillWatch runs the frames after a tap and counts deaths from each
+ * human's aniStatus page, then compares those deaths with the gold gained over the same frames.
+ * A tap on the disaster must bring skill deaths; a tap on the spot it was removed from, none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,51 @@
             return (Disaster)unitMgr.disasters.Single();
         }
 
+        /// <summary>
+        /// Counts the humans that die in the frames it runs, and checks the gold they paid.
+        /// </summary>
+        private class KillWatch
+        {
+            // Pages and gold are both read when the watch is made, so make it before the touch.
+            private readonly Dictionary<Unit, string> pages = Main.unitMgr.units[UnitManager.GroupHuman].ToDictionary(h => h, Page);
+            private readonly double gold = Main.mainData.getRealGold;
+            // One plain kill's gold: the human output times multipleOutput times
+            // disasterOutputAddition.
+            private readonly double pay = Main.mainData.humanData.output * Main.mainData.multipleOutput * Main.mainData.disasterOutputAddition;
+            private int plain;
+
+            public int BySkill { get; private set; }
+
+            public void Run(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Program.Run(Program.FrameTime);
+                    foreach (Unit human in Main.unitMgr.units[UnitManager.GroupHuman])
+                    {
+                        string page = Page(human);
+                        // Only a page change counts. A human created after the watch is recorded
+                        // below and counted from its next change on.
+                        if (pages.TryGetValue(human, out string before) && before != page)
+                        {
+                            // A "skilldead" page also ends in "dead", which is why the plain count
+                            // excludes it.
+                            BySkill += page.EndsWith("skilldead") ? 1 : 0;
+                            plain += page.EndsWith("dead") && !page.EndsWith("skilldead") ? 1 : 0;
+                        }
+                        pages[human] = page;
+                    }
+                }
+            }
+
+            public void AssertPaid(int output)
+            {
+                // Example: with pay 5, output 2, three plain deaths and four skill deaths, the gain
+                // must be 5 * (3 + 2 * 4) = 55, to 3 decimal places.
+                Assert.Equal(pay * (plain + output * BySkill), Main.mainData.getRealGold - gold, 3);
+            }
+        }
+
         private static string Page(Unit human)
         {
             // The aniStatus controller's page is how the tests read a human's state, including its
@@ -83,43 +129,17 @@
         public void ATappedDisasterUsesItsSkillAndItsKillsPayTimesItsOutput(string area, int id)
         {
             Disaster disaster = StartWith(area, id);
-            EducationData data = Main.mainData;
             disaster.disasterData.upgradeLevel("output", 10);
-            // Pay is read before the tap: one plain kill's gold, the human output times
-            // multipleOutput times disasterOutputAddition.
-            double pay = data.humanData.output * data.multipleOutput * data.disasterOutputAddition;
-            double gold = data.getRealGold;
+            KillWatch kills = new KillWatch();
 
             Stage.inst.Tap(disaster.node);
             Assert.True(disaster.isSkill);
 
             // Each death shows once: a plain one pays the human's gold, a skill one that times the
             // disaster's output (2 here).
-            Dictionary<Unit, string> pages = Main.unitMgr.units[UnitManager.GroupHuman].ToDictionary(h => h, Page);
-            int plain = 0, bySkill = 0;
-            for (int i = 0; i < 150; i++)
-            {
-                Program.Run(Program.FrameTime);
-                foreach (Unit human in Main.unitMgr.units[UnitManager.GroupHuman])
-                {
-                    string page = Page(human);
-                    // Only a page change counts. A human created after the snapshot is recorded
-                    // below and counted from its next change on.
-                    if (pages.TryGetValue(human, out string before) && before != page)
-                    {
-                        // A "skilldead" page also ends in "dead", which is why the plain count
-                        // excludes it.
-                        bySkill += page.EndsWith("skilldead") ? 1 : 0;
-                        plain += page.EndsWith("dead") && !page.EndsWith("skilldead") ? 1 : 0;
-                    }
-                    pages[human] = page;
-                }
-            }
-
-            Assert.True(bySkill > 0);
-            // Example: with pay 5, three plain deaths and four skill deaths, the gain must be 5 *
-            // (3 + 2 * 4) = 55, to 3 decimal places.
-            Assert.Equal(pay * (plain + 2 * bySkill), data.getRealGold - gold, 3);
+            kills.Run(150);
+            Assert.True(kills.BySkill > 0);
+            kills.AssertPaid(2);
         }
 
         [Fact]
@@ -147,6 +167,8 @@
             Stage.inst.TouchEnd(from + new Vector2(100, 100));
             Program.Run(Program.FrameTime);
             Assert.False(disaster.dragging);
+            // The drop ends a drag, not a tap, so it must not set off the skill.
+            Assert.False(disaster.isSkill);
             Vector2 dropped = disaster.node.xy;
             // Half a second after the drop the disaster must have moved on, but by no more than
             // its speed times DisasterSpeedCF times 0.6, which leaves a margin over 0.5 s.
@@ -187,11 +209,18 @@
             Vector2 at = disaster.node.LocalToGlobal(disaster.node.size * 0.5f);
             Main.unitMgr.reduceDisaster(disaster.disasterData);
 
+            KillWatch kills = new KillWatch();
             // This touch names no target, so only what still lies at that point on the stage can
             // receive it.
             Stage.inst.TouchBegin(at);
             Stage.inst.TouchEnd(at);
             Assert.Equal(0, Main.worldNode.disasterNode.numChildren);
+
+            // A skill set off by the touch would kill only in later frames. Without skill deaths
+            // the output passed makes no difference, and only plain deaths may have paid.
+            kills.Run(150);
+            Assert.Equal(0, kills.BySkill);
+            kills.AssertPaid(1);
         }
     }
 }
